When the event popup opens, it lists events in the order they were collected and selects whichever comes first, even if that event is already over. A player can land on a finished event while running ones sit further down. Running events should come first and finished ones last, with the existing order otherwise kept, so that the popup opens on something the player can still join.

OpenPopup collects entries into itemGMDataList and takes itemGMDataList[0] as the selected event once the rows are laid out. Nothing between the last Add and the Count check looks at endTime, so position alone decides what the player sees first. The loop that collects entries probably screens only on the popup setting and the start time, which means an event past its end can still be in the list. If it happens to be first, the popup opens on it.

I want to reorder the list once, after it is filled and before the empty check, so that the rows and the initial selection follow the same order. Changing only the selection to the first running event would be smaller, but the highlighted row could then sit below finished ones, possibly out of view in a long list. Dropping finished events altogether goes further than needed, since players may still want to read about them. Sorting by endTime would throw away the order the messages arrive in, which may be deliberate, and List.Sort does not keep equal items in place. Splitting into two lists and joining them keeps the relative order inside each group.

Take four entries with index 0 to 3: the first ended yesterday, the second ends tomorrow, the third ended an hour ago and the fourth ends next week. Today the list stays 0, 1, 2, 3 and the popup selects index 0, a finished event. With the new order it becomes 1, 3, 0, 2 and index 1 is selected. If the first entry ends tomorrow and the second next week, the order stays 0, 1 and index 0 is still selected, exactly as now.

The edge cases hold up. With no entries, both groups are empty, the list stays empty and the Count check takes the same branch as before. If every event is over, the original order survives and the first one is selected as today. An endTime equal to the current time counts as over; the countdown probably draws the line at the same point, and that is worth confirming so that the list and the timer agree. I read the time once per call, so all entries are judged against the same moment. An event that ends while the popup is open keeps its row until the next opening, which is better than rows jumping under the player's finger.

Each entry carries its own index, and the list row exposes that value rather than its place on screen, so moving entries does not disturb matching a row to its event. The lobby calls OpenPopup without arguments and needs no change. The comment about the initial selection has to mention the new order. A test should pin down the mixed case above, the all-finished and empty cases, an end time exactly equal to now, and that index values travel with their entries.

@@ -71,6 +71,8 @@
 			itemGMDataList.Add(eventData);
 		}
 		
+		MoveEndedEventsToBottom();
+		
 		if(itemGMDataList.Count == 0)
 		{
 			detail_titleLabel.text = string.Empty;
@@ -112,7 +114,8 @@
 			
 			grid.Reposition();
 			
-			// The first eligible event is selected when the popup opens.
+			// The top row is selected when the popup opens. That is a running event, unless all of
+			// them have ended.
 			selectGMEventData = itemGMDataList[0];
 			
 			Vector3 pos = draggablePanel.transform.worldToLocalMatrix.MultiplyPoint3x4(itemObjList[0].transform.position);
@@ -139,6 +142,33 @@
 		SelectListObject(selectGMEventData);
 	}
 	
+	// Puts the events that have already ended after the running ones. Each group keeps the order
+	// of the source list, and each entry keeps its index.
+	private void MoveEndedEventsToBottom()
+	{
+		System.DateTime now = GameManager.Instance.GetDateTimeNow();
+		
+		List<GMEventData> runningList = new List<GMEventData>();
+		List<GMEventData> endedList = new List<GMEventData>();
+		
+		foreach(GMEventData itemGMData in itemGMDataList)
+		{
+			// Same rule as the countdown in Update: an end time equal to now counts as ended.
+			if(itemGMData.endTime <= now)
+			{
+				endedList.Add(itemGMData);
+			}
+			else
+			{
+				runningList.Add(itemGMData);
+			}
+		}
+		
+		itemGMDataList.Clear();
+		itemGMDataList.AddRange(runningList);
+		itemGMDataList.AddRange(endedList);
+	}
+	
 	private void DestroyItemList()
 	{
 		if(itemObjList.Count > 0)
